Nothing outside the achievements code can ask which achievements are still waiting to be reported, or whether one specific achievement is pending. Callers have to read and parse the raw saved comma-separated string themselves. Expose the pending list and an exact per-name check, so screens and tests stop depending on the stored text.

Pending achievements live as one comma-separated string under the "Achievements" key. ProcessQueue is the only place that turns that string into names. It splits on commas with RemoveEmptyEntries and reports each piece. Anyone else who wants to know what is pending has to repeat that parsing. The tests, for example, compare the whole stored string, such as "UnlockcharCrystal,UnlockcharJade". A results or settings screen that wanted to show an unsent unlock would have to do the same and would be tied to the stored format.

I'll move the split into one public method that returns the queued names in stored order, and have ProcessQueue use it, so the two cannot drift apart. Next to it goes a check that says whether a name is queued. It tests for a whole entry with Array.IndexOf on that result. It does not use Contains on the raw text, because a text match is the wrong answer to "is this pending". With "UnlockcharCrystal,UnlockcharJade" stored, the check gives true for "UnlockcharJade" and false for "Jade". Contains on the string would say yes to "Jade". The same holds for "CompleteBoo" when only "CompleteBooHoo" is queued.

I'm deliberately leaving QueueAchievement's Contains check and DequeueAchievement's Replace-based removal alone. Dequeue works on raw text. If queueing started admitting names that are substrings of other entries, Dequeue could produce broken leftovers. Changing either function is a separate piece of work, and the stored format stays exactly as it is. The doc comment on the new check notes the difference from QueueAchievement so nobody assumes the two agree.

ProcessQueue keeps its behaviour. An empty or missing key still splits to no names, and "a,,b" still yields a and b, because the helper uses the same delimiter and RemoveEmptyEntries option. I move the comment about that into the helper's summary and shorten the one left in ProcessQueue. The check returns false for a null name, since IndexOf finds no match. Tests should pin these down: after the two UnlockCharacter calls the list is exactly UnlockcharCrystal then UnlockcharJade. The check is true for each full name and false for a fragment. After a simulated successful report the name is no longer listed.

@@ -60,6 +60,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the names still waiting to be reported, in the order they were queued. Empty pieces
+	/// are dropped, so an empty or missing list gives none and "a,,b" gives only a and b.
+	/// </summary>
+	public static string[] GetQueuedAchievements()
+	{
+		string all_queued = PlayerPrefs.GetString("Achievements");
+		char[] delimiters = { ',' };
+		return all_queued.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// True when the name is a whole entry of the queue. Unlike the text check in QueueAchievement,
+	/// "CompleteBoo" does not count as queued just because "CompleteBooHoo" is.
+	/// </summary>
+	public static bool IsAchievementQueued(string achievement)
+	{
+		return System.Array.IndexOf(GetQueuedAchievements(), achievement) >= 0;
+	}
+	
 	static void DequeueAchievement(string achievement)
 	{
 		string all_queued = PlayerPrefs.GetString("Achievements");
@@ -79,11 +99,8 @@
 	{
 		// Entries are not removed here. They stay queued until ReportSucceeded takes them out, so
 		// every call reports all pending names again.
-		string all_queued = PlayerPrefs.GetString("Achievements");
-		char[] delimiters = { ',' };
-		// RemoveEmptyEntries drops empty pieces, so an empty or missing list reports nothing, and
-		// "a,,b" reports only a and b.
-		string[] achievement_ids = all_queued.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+		// An empty or missing list reports nothing, and "a,,b" reports only a and b.
+		string[] achievement_ids = GetQueuedAchievements();
 		for (int i = 0; i < achievement_ids.Length; i++)
 		{
 			ReportAchievement(achievement_ids[i]);
